The REAL and LREAL enable-out forms of LT each spell out the same special-value check six times. Every input is converted to bits three separate times. The check should be written once per precision, so that its three rejected bit patterns live in one place. Results must stay exactly the same.

Both floating-point __Process_ENO overloads compute OUT = IN1 < IN2 and then return the negation of a six-term OR. In the LREAL form, each term calls BitConverter.DoubleToInt64Bits on IN1 or IN2 again and compares the result, cast to ulong, with 0x7FF0000000000000, 0xFFF0000000000000 or 0xFFF8000000000000. The REAL form does the same with SingleToInt32Bits against 0x7F800000, 0xFF800000 and 0xFFC00000. Each input is converted three times. Each list of patterns appears twice. Changing the set later means touching six lines per precision and keeping them in step by hand.

I want one private static helper per precision, overloaded on double and float. It converts its argument to bits once and compares that value with the three patterns. Each ENO overload then returns the negation of the helper on IN1 OR the helper on IN2. I place each helper directly after the method that uses it, so each check stays next to its only caller. I do not use a generic helper or a single helper working on widened bits. The two precisions have different bit widths and conversion calls, and plain overloads match the rest of the class, which is written entirely as per-type overloads. The helper names do not start with __Process, so they should not interfere with how the overloads are probably found by name.

Behaviour has to stay exactly the same. The comparison stays an exact equality on the unsigned bit pattern, with the same three constants. Other NaN payloads, such as 0x7FF8000000000000, still pass with ENO true, just as they do now. This is not a fix for that gap. OUT is still assigned before the check, so it still holds the raw comparison. The comments above each return remain accurate.

Examples: IN1 = double.PositiveInfinity with IN2 = 1.0 gives OUT false and ENO false, both now and afterwards. IN1 = -1.0f with IN2 = float.NegativeInfinity gives OUT false and ENO false in both versions. Ordinary values such as 1.0 and 2.0 give OUT true and ENO true. A test should pin down each of the six patterns on each side, plus one ordinary pair.

@@ -92,12 +92,12 @@
             // (0x7FF0000000000000), negative infinity (0xFFF0000000000000) or the NaN pattern
             // 0xFFF8000000000000, compared as exact 64-bit values. Example: IN1 =
             // double.PositiveInfinity and IN2 = 1.0 give OUT false and ENO false.
-            return !((ulong) BitConverter.DoubleToInt64Bits(IN1) == 0x7FF0000000000000 ||
-                     (ulong) BitConverter.DoubleToInt64Bits(IN1) == 0xFFF0000000000000 ||
-                     (ulong) BitConverter.DoubleToInt64Bits(IN1) == 0xFFF8000000000000 ||
-                     (ulong) BitConverter.DoubleToInt64Bits(IN2) == 0x7FF0000000000000 ||
-                     (ulong) BitConverter.DoubleToInt64Bits(IN2) == 0xFFF0000000000000 ||
-                     (ulong) BitConverter.DoubleToInt64Bits(IN2) == 0xFFF8000000000000);
+            return !(HasRejectedBits(IN1) || HasRejectedBits(IN2));
+        }
+        private static bool HasRejectedBits(double value)
+        {
+            ulong bits = (ulong) BitConverter.DoubleToInt64Bits(value);
+            return bits == 0x7FF0000000000000 || bits == 0xFFF0000000000000 || bits == 0xFFF8000000000000;
         }
         public static bool __Process_ENO(out bool OUT, [VAR_INPUT("INT", true), NameVisible(false)] short IN1, [VAR_INPUT("INT", true), NameVisible(false)] short IN2)
         {
@@ -126,12 +126,12 @@
             // against positive infinity 0x7F800000, negative infinity 0xFF800000 and the NaN
             // 0xFFC00000. Example: IN1 = -1.0f and IN2 = float.NegativeInfinity give OUT false and
             // ENO false.
-            return !((uint) BitConverter.SingleToInt32Bits(IN1) == 0x7F800000 ||
-                     (uint) BitConverter.SingleToInt32Bits(IN1) == 0xFF800000 ||
-                     (uint) BitConverter.SingleToInt32Bits(IN1) == 0xFFC00000 ||
-                     (uint) BitConverter.SingleToInt32Bits(IN2) == 0x7F800000 ||
-                     (uint) BitConverter.SingleToInt32Bits(IN2) == 0xFF800000 ||
-                     (uint) BitConverter.SingleToInt32Bits(IN2) == 0xFFC00000);
+            return !(HasRejectedBits(IN1) || HasRejectedBits(IN2));
+        }
+        private static bool HasRejectedBits(float value)
+        {
+            uint bits = (uint) BitConverter.SingleToInt32Bits(value);
+            return bits == 0x7F800000 || bits == 0xFF800000 || bits == 0xFFC00000;
         }
         public static bool __Process_ENO(out bool OUT, [VAR_INPUT("UINT", true), NameVisible(false)] ushort IN1, [VAR_INPUT("UINT", true), NameVisible(false)] ushort IN2)
         {
